A layout bound to a node gives different answers for the same missing data. When the node's value is null or not a string, a published update tells subscribers that the value is missing, but reading the content sends nothing on to be interpreted, as if text had arrived. Reading the browse path is worse: it reports success with no path. Callers cannot tell absent data from malformed data, or trust a successful browse path. Content reads should report a missing value as updates do, and a missing browse path should be a failed browse path read. Usable values, failed reads and published results must stay as they are.

The raw attribute value reaches this class as an object and has to be a string before anything useful can happen to it. Four members make that cast, and the three that build a result from it each treat a failed cast differently. ConvertToPublishResult stops and reports MissingValueResult. GetContent casts inline and passes whatever comes out to ConvertToUidContent. GetBrowsePath casts inline and wraps whatever comes out in a successful result. One fact about the node therefore has three meanings, depending on which member the caller happens to use.

The cause in GetContent is the expression valueResult.Data.Value as string, used directly as an argument. The read has succeeded, so the status check above it lets it through, and the null goes on to the content conversion. What the caller then sees depends on what the BaseT factory makes of null. The likeliest outcome is an exception that is caught and turned into DataInterpretationFailed, but that is the factory's choice and I still have to check it. The layout should not leave its answer to that.

Take a node whose "Value" holds the integer 42. On the publish side the cast gives null, and the subscriber receives null content with a Bad status of MissingValueResult. With the present GetContent the cast also gives null, but ConvertToUidContent(null) runs and the outcome follows from that. With the new code GetContent hands the converter a Bad Status carrying MissingValueResult, so a caller who reads and a caller who subscribes learn the same thing.

The browse path case is the more misleading one. If the "BrowsePath" attribute is read successfully but holds null, the present code returns new SingleResult<string>(null) through the cast, which its own comment describes as a successful result whose data is null. A caller who checks the status and then uses the string has done everything right and still ends up with null. With the new code the same input gives a result with ReadBrowsePathValueFailed, and the MissingValueResult status inside it.

I choose ReadBrowsePathValueFailed as the outer code for the browse path because a failed attribute read already produces it. A caller who handles that code today handles the new case without learning another one, and the inner status still says what went wrong. Putting MissingValueResult on the outside would match content reads more literally, but it would split browse path failures over two codes for no gain to the caller.

For content I keep MissingValueResult on the outside, because that is what subscribers already receive. Wrapping it in DataInterpretationFailed, as a failed read is wrapped, would keep the two paths apart, and that gap is exactly what I want to close. It would also be inaccurate, since nothing has been interpreted yet. DataInterpretationFailed stays for a read that fails, with the read status inside, built with the same arguments as now.

The decision itself should live in one place, so I add TryConvertToUidContent, which takes the raw object and returns false when there is no string in it. GetContent reaches it through a small ReadUidContent method, and ConvertToPublishResult calls it directly. A second null check inside GetContent would be shorter, but it would leave two copies of a rule that has already drifted apart once. With a single gate, a later change to what counts as missing reaches both paths together.

Another option is to put the null check inside ConvertToUidContent and return a FailedUidContent from there. I decide against it because published results would then pass through the result converter for missing values, where today the status is set directly on the PublishContentResult. Whether the converter would carry that status over untouched is something I would have to verify. Keeping the explicit branch in ConvertToPublishResult means subscribers get null content and the same status data and type as before.

The read path does go through the converter, because GetContent already does that for failures: it passes a Status in place of content and the converter builds the failing result from it. ReadUidContent returns object for that reason, since it yields either content or a Status. The alternative is to construct a SingleResult by hand in GetContent for this one case, and that would add a second way of reporting failure to a method that already has a working one.

An empty string needs care. It is a string, so the cast succeeds and the null comparison does not catch it. Today "" goes to the conversion on both paths, and it still does, because the new check compares with null and does not use IsNullOrEmpty. Whether empty text is acceptable content is a matter for the factory. The same holds for the browse path, where "" remains a successful result with an empty string. Widening the rule would alter published results, which I want to leave alone.

The boolean that TryConvertToUidContent returns depends on the raw text and not on the content that comes back. If a conversion ever yields null for a real string, that null still travels to the converter just as it does now, and is not relabelled as a missing value. Fixed-content mode is untouched as well: with no node id, GetContent skips the read and converts the stored content exactly as before.

GetContent and GetBrowsePath build an identical BaseNode with six arguments before asking for one attribute. Since I am reworking both reads, I move that construction into ReadNodeAttribute, which takes the attribute name. It does no mode check of its own, because both callers have already established that there is a node id, and its comment says so. The status for a missing value is likewise made in CreateMissingValueStatus, so the three members cannot disagree on its code or severity.

Callers do notice two differences, both intended. The chart, grid and write-as-one layouts derive from this class, so their content reads may now carry MissingValueResult where they carried whatever the conversion of null produced. Code that treats any unsuccessful status alike is unaffected. Code that relied on a successful browse path with null data now sees a failure, which is the truth about that read. The signatures stay the same, and the description at the top of the class has to state the missing-value step.

Tests should pin the agreement between paths before anything else: for null and for the integer 42, GetContent and a published update both end in MissingValueResult with no content, and the BaseT factory is never called. A second group covers the browse path, where null gives ReadBrowsePathValueFailed with the missing-value status inside and an ordinary path comes back unchanged. The last group guards what must not move: "" still reaches the factory, a failed read still gives DataInterpretationFailed around the read status, and a fixed layout still returns its stored content.

@@ -2,9 +2,10 @@
  * Wraps a piece of UID content that is either fixed content, converted once when the layout is
  * built, or a model node whose "Value" attribute is read and subscribed to. The constructor picks
  * the mode from the node id string of the supplied layoutT, and every node-based method first
- * checks which mode is active. Reads and published updates go through the same steps: the raw
- * string value goes to the BaseT factory, the resulting record goes to the result converter, and
- * the converter produces a typed result. Subscriptions are set up through a SubscriptionHandler,
+ * checks which mode is active. Reads and published updates go through the same steps: a value that
+ * is null or not a string is reported as MissingValueResult, any other raw string value goes to the
+ * BaseT factory, the resulting record goes to the result converter, and the converter produces a
+ * typed result. Subscriptions are set up through a SubscriptionHandler,
  * which is given SubscribeToAttribute and this layout as its publishing target. The publish
  * mediator decides which updates are forwarded, and its entry for a subscription is dropped on
  * unsubscribe or when the subscription is gone.
@@ -161,6 +162,16 @@
         return node;
     }
 
+    /// <summary>
+    /// Reads one attribute of the node. There must be a node id, so callers check the mode first.
+    /// </summary>
+    private SingleResult<AttributeValue> ReadNodeAttribute(string attributeName)
+    {
+        BaseNode baseNode = new BaseNode(_uidNodeId, GetActivityManager(), GetSubscriptionActivityManager(), GetLogger(), ModelContext, GetSystemId());
+
+        return baseNode.GetAttribute(attributeName);
+    }
+
     public virtual SingleResult<SubscriptionId> SubscribeToContent(IPublishing<PublishContentResult, SubscribeToModelGoneResult> hostCallback, object state)
     {
         // A fixed-content layout has no node to watch, so it returns a DataCannotChange status rather
@@ -234,24 +245,48 @@
 
         if (this._uidNodeId != null)
         {
-            BaseNode baseNode = new BaseNode(_uidNodeId, GetActivityManager(), GetSubscriptionActivityManager(), GetLogger(), ModelContext, GetSystemId());
-            SingleResult<AttributeValue> valueResult = baseNode.GetAttribute("Value");
-
-            if (!valueResult.Status.IsSuccessful)
-            {
-                // On a failed read, a Status object is passed to the converter in place of
-                // content. The converter then builds the failing SingleResult from it.
-                uidContent = new Status(ClientStatus.DataInterpretationFailed, StatusType.Bad, valueResult.Status, false);
-            }
-            else
-            {
-                // A value that is not a string becomes null through "as", and null is what
-                // CreateBaseT receives.
-                uidContent = ConvertToUidContent(valueResult.Data.Value as string);
-            }
+            uidContent = ReadUidContent();
         }
 
         return base.GetResultConverter().ConvertToSingleResult<T>(uidContent);
+    }
+
+    /// <summary>
+    /// Reads the node's "Value" attribute and returns what the result converter needs: the content
+    /// when there is a value to convert, or a Status object in place of content when there is not.
+    /// The converter then builds the failing SingleResult from that Status.
+    /// </summary>
+    private object ReadUidContent()
+    {
+        SingleResult<AttributeValue> valueResult = ReadNodeAttribute("Value");
+        IUidContent uidContent;
+
+        if (!valueResult.Status.IsSuccessful)
+        {
+            // The read itself failed, so its status is kept as the inner status.
+            return new Status(ClientStatus.DataInterpretationFailed, StatusType.Bad, valueResult.Status, false);
+        }
+
+        if (!TryConvertToUidContent(valueResult.Data.Value, out uidContent))
+        {
+            return CreateMissingValueStatus();
+        }
+
+        return uidContent;
+    }
+
+    /// <summary>
+    /// Decides for reads and published updates alike whether an attribute value is missing. Returns
+    /// false, with null content, when the value is null or not a string.
+    /// </summary>
+    private bool TryConvertToUidContent(object attributeValue, out IUidContent uidContent)
+    {
+        string text = attributeValue as string;
+
+        // An empty string is not missing. It goes to the BaseT factory like any other text.
+        uidContent = (null == text) ? null : ConvertToUidContent(text);
+
+        return null != text;
     }
     /// <summary>
     /// Never lets an exception escape. A StatusException is logged and becomes a FailedUidContent
@@ -304,18 +339,15 @@
     private PublishContentResult ConvertToPublishResult(object attributeValue)
     {
         PublishContentResult subPublishResult = new PublishContentResult();
-        string resultValue = attributeValue as string;
-
-        if (null == resultValue)
+        IUidContent uidContent;
+
+        if (!TryConvertToUidContent(attributeValue, out uidContent))
         {
             subPublishResult.ContentValue = null;
-            subPublishResult.Status = new Status(
-                data: ClientStatus.MissingValueResult,
-                type: StatusType.Bad);
+            subPublishResult.Status = CreateMissingValueStatus();
         }
         else
         {
-            var uidContent = ConvertToUidContent(resultValue);
             // Uses the same conversion as GetContent, so published content and read content match
             // for the same value.
             var uidContentResult = base.GetResultConverter().ConvertToSingleResult<T>(uidContent);
@@ -328,6 +360,16 @@
     }
 
     /// <summary>
+    /// The status for an attribute that was delivered without a usable string value.
+    /// </summary>
+    private static Status CreateMissingValueStatus()
+    {
+        return new Status(
+            data: ClientStatus.MissingValueResult,
+            type: StatusType.Bad);
+    }
+
+    /// <summary>
     /// Receive a publish for a subscribed attribute.
     /// </summary>
     public void Publish(PublishResult publishResult)
@@ -372,8 +414,7 @@
         }
         else
         {
-            BaseNode baseNode = new BaseNode(_uidNodeId, GetActivityManager(), GetSubscriptionActivityManager(), GetLogger(), ModelContext, GetSystemId());
-            SingleResult<AttributeValue> singleResult = baseNode.GetAttribute("BrowsePath");
+            SingleResult<AttributeValue> singleResult = ReadNodeAttribute("BrowsePath");
 
             if (!singleResult.Status.IsSuccessful)
             {
@@ -382,9 +423,13 @@
             }
             else
             {
-                // A browse path value that is not a string gives a successful result whose data is
-                // null.
-                result = new SingleResult<string>(singleResult.Data.Value as string);
+                string browsePath = singleResult.Data.Value as string;
+
+                // A browse path that is null or not a string fails like an unsuccessful read, with
+                // the missing value as the underlying status.
+                result = (null == browsePath)
+                    ? new SingleResult<string>(CreateMissingValueStatus(), ClientStatus.ReadBrowsePathValueFailed)
+                    : new SingleResult<string>(browsePath);
             }
         }
 
